The readers that return owned supply stacks hand back every matching row whatever its count, so a jewel, seed, training stone or ticket stack that stands at 0 comes back just like one that can be spent. A selection screen that should offer only usable items has to sort out the empty ones itself, and must remember that tickets are counted differently. Callers should be able to ask for non-empty stacks only, whether reading all stacks of a type, one stack by master id, or training stones by kind. Existing calls must keep returning exactly what they return today.

The three readers concerned are GetStacks, GetStack and GetTrainingStoneStacks. Each selects a count for every stack, but none of them puts a condition on it. GetStacks has no where clause at all, GetStack filters only on the master id, and GetTrainingStoneStacks filters only on the master's kind. A row in a stack table is therefore treated as something the player owns even when its count is 0.

Whether such rows exist depends on how the store is written. A stack that is used up is probably left at 0 rather than deleted, but that still has to be checked against the code that saves it. Nothing in these queries guards against it either way. The need shows most clearly for selection screens: BlacksmithStoneSelectPanel reads GetStacks for training_stone and EnchantJewelSelectPanel reads it for jewel, and both are places where an item with nothing left is of little use.

I want this as an option, not as a new default. Some callers may rely on seeing a stack at 0, for instance to show a greyed entry, and dropping those rows silently would change what they get. An optional trailing bool named skipEmpty, false unless passed, keeps every present call compiling. On GetTrainingStoneStacks it goes after kind, which already has a default, so calls with no argument or with only a kind still mean the same thing.

The filter belongs in the SQL and not in a loop over the finished objects. Filtering afterwards would mean asking each Supply for its amount, and tickets keep theirs in charge_count while the other types use count, so I would have to lean on how each subclass exposes it. The query already knows the right column. It also matters for GetStack: if several stacks share a master id and the method probably takes the first row, a condition in the query lets a non-empty stack be found even when an empty one would have come first.

The column choice is the awkward part of the present code. GetStacks picks charge_count or count with a conditional in its format arguments, while GetStack builds its whole query for count and then builds it again for tickets just to swap that one name. Adding a count condition to that shape would mean writing it in both of GetStack's copies. So I put the choice in one small private helper that returns the qualified column for a type, and a second helper that returns the extra condition or an empty string. GetStack then needs a single query, and the select list and the condition cannot disagree about the column.

Taking seed as the first example, GetStacks today ends its query with "join mst_seed on trn_seed_stack.mst_seed_id=mst_seed.id;". With the option off the new lines give the same text, because the filter is empty and the column helper yields trn_seed_stack.count, exactly what the format string spelled out before. With the option on, the ending becomes "=mst_seed.id where trn_seed_stack.count > 0;". Given two seed stacks with counts 3 and 0, the present query returns both, and the filtered one returns only the stack of 3.

The second example is GetStack for ticket with master id 1. Today the second build selects trn_ticket_stack.charge_count and ends in "where mst_ticket.id=1;". The unified query produces that same string by default. With the option on it ends in "where mst_ticket.id=1 and trn_ticket_stack.charge_count > 0;", so a ticket stack with no charges yields no row, and the method's documented answer for no row is null. A caller that opts in must therefore be ready for null in that case, which is why the summary says so.

The condition is a strict comparison with 0, so a count of 1 stays and 0 goes. A negative count, should one ever be stored, is dropped too, and so is a null count, since in SQLite a comparison with null is not true. All of that suits the meaning of "something to spend". The joining word differs between the readers: GetStacks has no where clause yet, while the other two must extend theirs, so the condition helper takes the keyword from its caller.

I leave GetTicketStack out of this. TicketStatusInfo and several dungeon panels call it to learn about one ticket, and a status display probably wants to show a zero, so an option to hide it there would serve nobody. The header comment names the three readers that take the option, so nobody assumes it applies everywhere.

A test should seed a stack of 3 and a stack of 0 for a counted type, and the same for tickets through charge_count. It should pin that default calls return both, that skipEmpty returns only the first, and that GetStack gives null for the empty one only when asked to skip. For training stones it should also confirm that the kind filter still applies alongside the count condition, so a non-empty stone of another kind stays out.

@@ -5,6 +5,7 @@
  * the matching Supply subclass. Ticket stacks are read through a charge_count column where the
  * other types use count. The remaining methods fetch single master rows by id, or training-stone
  * stacks filtered by kind, returning null or an empty list when nothing is found.
+ * GetStacks, GetStack and GetTrainingStoneStacks can leave out empty stacks on request.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,15 +21,18 @@
     /// Returns every owned stack of one supply type. For SupplyType.seed the query reads
     /// trn_seed_stack.count joined to mst_seed.name, and for ticket it reads
     /// trn_ticket_stack.charge_count instead.
-    /// </summary>
-    public static List<Supply> GetStacks(def.SupplyType supplyType)
+    /// With skipEmpty, stacks whose count is 0 or less are left out. By default they are returned
+    /// like any other stack.
+    /// </summary>
+    public static List<Supply> GetStacks(def.SupplyType supplyType, bool skipEmpty = false)
     {
         // Table names come from supplyType.ToString(), so each enum member name must match its
         // table prefix exactly.
         string query = string.Format(
-            "select trn_{0}_stack.id, trn_{0}_stack.mst_{0}_id, trn_{0}_stack.{1}, mst_{0}.name from trn_{0}_stack " +
-            "join mst_{0} on trn_{0}_stack.mst_{0}_id=mst_{0}.id;",
-                        supplyType.ToString(), supplyType == def.SupplyType.ticket ? "charge_count" : "count");
+            "select trn_{0}_stack.id, trn_{0}_stack.mst_{0}_id, {1}, mst_{0}.name from trn_{0}_stack " +
+            "join mst_{0} on trn_{0}_stack.mst_{0}_id=mst_{0}.id{2};",
+                        supplyType.ToString(), GetCountColumn(supplyType),
+                        GetEmptyFilter(supplyType, "where", skipEmpty));
         List<Supply> supplies = new List<Supply>();
 
         DataTable dt;
@@ -75,24 +79,16 @@
     }
     /// <summary>
     /// Returns the owned stack for one master id, or null when the query fails, finds no row, or
-    /// the type is unhandled.
-    /// </summary>
-    public static Supply GetStack(def.SupplyType supplyType, int mst_id)
-    {
-        string query = string.Format(
-"select trn_{0}_stack.id, trn_{0}_stack.mst_{0}_id, trn_{0}_stack.count, mst_{0}.name from trn_{0}_stack\n" +
+    /// the type is unhandled. With skipEmpty, a stack whose count is 0 or less is treated as not
+    /// found, so null is returned for it as well.
+    /// </summary>
+    public static Supply GetStack(def.SupplyType supplyType, int mst_id, bool skipEmpty = false)
+    {
+        string query = string.Format(
+"select trn_{0}_stack.id, trn_{0}_stack.mst_{0}_id, {2}, mst_{0}.name from trn_{0}_stack\n" +
 "  join mst_{0} on trn_{0}_stack.mst_{0}_id=mst_{0}.id\n" +
-"  where mst_{0}.id={1};", supplyType.ToString(), mst_id);
-
-        // Rebuilds the whole query for tickets only to swap count for charge_count, matching the
-        // column GetStacks uses.
-        if (supplyType == def.SupplyType.ticket)
-        {
-            query = string.Format(
-            "select trn_{0}_stack.id, trn_{0}_stack.mst_{0}_id, trn_{0}_stack.charge_count, mst_{0}.name from trn_{0}_stack\n" +
-            "  join mst_{0} on trn_{0}_stack.mst_{0}_id=mst_{0}.id\n" +
-            "  where mst_{0}.id={1};", supplyType.ToString(), mst_id);
-        }
+"  where mst_{0}.id={1}{3};", supplyType.ToString(), mst_id, GetCountColumn(supplyType),
+                        GetEmptyFilter(supplyType, "and", skipEmpty));
 
         DataTable dt;
         var succeeded = SqliteManager.ExecuteQuery(query, out dt);
@@ -136,11 +132,29 @@
         }
     }
     /// <summary>
+    /// Qualified name of the column holding the amount of a stack: charge_count for tickets, count
+    /// for every other type.
+    /// </summary>
+    private static string GetCountColumn(def.SupplyType supplyType)
+    {
+        return string.Format("trn_{0}_stack.{1}",
+            supplyType.ToString(), supplyType == def.SupplyType.ticket ? "charge_count" : "count");
+    }
+    /// <summary>
+    /// Condition that drops empty stacks, led by the given keyword ("where" or "and"), or an empty
+    /// string when empty stacks are wanted.
+    /// </summary>
+    private static string GetEmptyFilter(def.SupplyType supplyType, string keyword, bool skipEmpty)
+    {
+        return skipEmpty ? string.Format(" {0} {1} > 0", keyword, GetCountColumn(supplyType)) : "";
+    }
+    /// <summary>
     /// Unlike GetStacks, this selects the master's kind and value_1 to value_5 columns as well, and
     /// filters on the integer value of kind, so normal compares against
-    /// (int)TrainingStoneKind.normal.
-    /// </summary>
-    public static List<TrainingStone> GetTrainingStoneStacks(def.TrainingStoneKind kind = def.TrainingStoneKind.normal)
+    /// (int)TrainingStoneKind.normal. skipEmpty works as in GetStacks.
+    /// </summary>
+    public static List<TrainingStone> GetTrainingStoneStacks(
+        def.TrainingStoneKind kind = def.TrainingStoneKind.normal, bool skipEmpty = false)
     {
         string query = string.Format(
 @"
@@ -149,7 +163,8 @@
 mst_training_stone.value_3, mst_training_stone.value_4, mst_training_stone.value_5
 from trn_training_stone_stack join mst_training_stone
 on trn_training_stone_stack.mst_training_stone_id = mst_training_stone.id
-where mst_training_stone.kind = {0};", (int)kind);
+where mst_training_stone.kind = {0}{1};", (int)kind,
+            GetEmptyFilter(def.SupplyType.training_stone, "and", skipEmpty));
         List<TrainingStone> trainingStone_list = new List<TrainingStone>();
 
         DataTable dt;
